When a request that asks for a refresh of known user notes fails, that refresh is silently lost. Building the request already marks the notes as just updated, and undoing the failed request puts messages, clicked buildings and favourite users back but leaves that mark in place. The player then keeps stale notes for another full refresh timeout, although nothing was received.

After a failed request is undone, the last notes update time should return to what it was before, so the next request asks again. A time that has moved on since then must not be overwritten.

InitRequestDto sets KnownUserNotesLastUpdateTime to utcNow as soon as it decides that a notes refresh is due, before anything has been sent. The comment there explains why: calls made while the answer is outstanding should not repeat the request. That is a sensible optimistic claim, but a claim of this kind needs a way back when the request fails, and the notes time has none. UndoRequestDto opens the user context and goes straight to the purged messages, and its summary speaks only of purged changes, with settings as the stated exception. The notes refresh is neither restored nor mentioned.

The consequence follows from the due check, which compares the milliseconds since the last update with KnownUserNotesRefreshTimeoutMs. Take a timeout of 600000 and a last update at 10:00:00. A request built at 10:10:00 finds 600000 elapsed, asks for notes and moves the time to 10:10:00. If it fails and is undone, a request at 10:10:30 measures 30000 and does not ask, and no request will until 10:20:00. With the old time put back, the request at 10:10:30 measures 630000 against 10:00:00 and asks again straight away.

The obvious alternative is to set the time only when notes arrive. I reject it because it gives up exactly what the existing comment protects: every request built while one is in flight would carry the same refresh flag. Resetting the time to DateTime.MinValue on failure would also make the refresh due, but it discards a true value from a public field that other code may read. Remembering the value being replaced keeps the present behaviour for requests that succeed and returns an honest time for those that fail.

Where to keep that value is the next question. Putting it on RequestDto would tie it neatly to its request, but that object is probably serialised and sent, and I do not want a client detail in the protocol. A private field on the manager is enough, since AppModel holds a single static ServerRequestResponse. One remembered value rather than one per request does mean that I have to think about requests that overlap.

Restoring blindly would be wrong there. Suppose request A claims the refresh at 10:10:00 and, with no answer, request B claims it again at 10:20:00. If A then fails, the time belongs to B and must stay. InitRequestDto writes the same utcNow into dto.KnownServerTime and into the last update time, so comparing the two tells me whether the failing request still owns the claim. For A the comparison is 10:20:00 against 10:10:00 and nothing happens. If B fails afterwards, the time goes back to 10:10:00, which is already a full timeout before B was built, so the refresh is still due.

The comparison alone is not quite sufficient, because a request that never asked for notes might carry a server time that happens to equal the last update. I therefore also require dto.RefreshRequests to be present, which in InitRequestDto is created in the same branch that moves the time. The same pair of conditions makes a second undo of one request harmless: after the first, the time normally no longer matches the request, and if it does match, the same remembered value is written again.

I do the restoration inside the user context that UndoRequestDto already opens, because InitRequestDto makes its claim inside such a context too and I would rather keep both sides under the same conditions. It goes first, so that an exception from one of the later undo calls cannot cost the notes refresh as well. The early return for an inactive model or a null dto stays as it is, so nothing is restored in those cases.

A test should build a due request, undo it, and check that KnownUserNotesLastUpdateTime has its earlier value and that the next request has RefreshRequests set. A second should undo an older request after a newer one has claimed the refresh and expect the newer time to survive. A third should undo a request without RefreshRequests and see the time untouched. Such tests probably need an active AppModel with a controllable ServerTime, and that setup still has to be checked. The summary of UndoRequestDto also has to mention the notes time, since it describes what a failed request gets back.

@@ -18,6 +18,10 @@
         public DateTime KnownUserNotesLastUpdateTime;
         public DateTime SessionStartTime;
 
+        // Value of KnownUserNotesLastUpdateTime that the latest notes request replaced; needed to
+        // undo that request if it fails.
+        private DateTime _previousKnownUserNotesUpdateTime;
+
         private volatile bool _fullRefresh;
         public void SetFullRefresh()
         {
@@ -38,9 +42,11 @@
                 dto.KnownServerTime = utcNow;
 
                 // The timestamp is set when the request is built, not when the answer arrives, so
-                // the same request is not repeated by every call in between.
+                // the same request is not repeated by every call in between. The value it replaces
+                // is kept for UndoRequestDto, which puts it back if the request fails.
                 if (IsRefreshKnownUserNotesNeeded(utcNow))
                 {
+                    _previousKnownUserNotesUpdateTime = KnownUserNotesLastUpdateTime;
                     KnownUserNotesLastUpdateTime = utcNow;
                     dto.RefreshRequests = new RequestDto.RefreshRequestsDto
                     {
@@ -183,6 +189,7 @@
 
         /// <summary>
         /// Returns purged changes after a failed request so the next request sends them again.
+        /// A notes refresh asked for by the failed request becomes due again as well.
         /// Settings and chat settings are not restored here.
         /// </summary>
         public void UndoRequestDto(RequestDto dto)
@@ -193,6 +200,9 @@
             }
             using (UserEditContext user = AppModel.EditUser())
             {
+                //notes, first so that a failure in the steps below cannot lose the refresh
+                UndoKnownUserNotesRefresh(dto);
+
                 //messages request
                 if (dto.MessagesMarkAsReadIds != null)
                 {
@@ -255,5 +265,23 @@
             var diff = new TimeSpan(now.Ticks - KnownUserNotesLastUpdateTime.Ticks);
             return diff.TotalMilliseconds >= KnownUserNotesRefreshTimeoutMs;
         }
+
+        /// <summary>
+        /// Puts back the notes update time that a failed request replaced, so the refresh does not
+        /// wait for another full timeout. The time is left alone when it has been moved since.
+        /// </summary>
+        private void UndoKnownUserNotesRefresh(RequestDto dto)
+        {
+            if (dto.RefreshRequests == null)
+            {
+                return;
+            }
+            // InitRequestDto writes the same time into the request and into the last update time,
+            // so a difference means that the current value does not belong to this request.
+            if (KnownUserNotesLastUpdateTime == dto.KnownServerTime)
+            {
+                KnownUserNotesLastUpdateTime = _previousKnownUserNotesUpdateTime;
+            }
+        }
     }
 }
